When one logging error box is already open, any other message that arrives is thrown away. Loggers are still stopped for it, but the user never sees why. This matters when several graphs fail for different reasons at once, for example one because a log file cannot be written and another because the disk is low on space. Only the first reason gets reported.

Messages that arrive while a box is open should be kept and shown, in the order they arrived, once the open box is closed. A text that is already open or already waiting should not be shown again.

Today `ShowMessage` does two things. When `error` is true it stops every registered logger through `ExitOutputLog(byError: true)` and raises `LogOutputChanged` with `Error` set. Then it shows a message box, guarded by `_MessageShowing`. If the flag is already true, nothing is shown and the call ends. The comment above that block states this on purpose: a message that comes in while a box is open is not shown, but the error stop still runs for it.

The flag only matters if `ShowMessage` can be re-entered while `MessageBox.Show` is still blocking. That happens because the modal box runs its own message loop. Dispatcher timers and queued invokes on the UI thread keep firing under it, and the loggers probably write from such callbacks. So a second logger can hit its own failure while the first box is up and call `ShowMessage` again. The guard stops a pile of stacked modal boxes, which is good. The cost is that the second text is lost.

The loggers send three kinds of messages, each formatted with a path or a size value: W0009 and W0008 with `LogFilePath`, and W0010 with `_needFreeSpace`. Take two graphs logging to different files, where one fails with W0008 on path A while the W0009 box for path B is open. Today the user reads only the path-B message. Logging for both has stopped, but nothing explains the path-A failure. After the change, the W0008 text for A waits in a queue. It appears as soon as the B box is closed.

I want to keep the one-box-at-a-time behaviour, since that is what the flag is for. So the missing piece is to hold the extra messages rather than drop them. A `Queue<string>` fits, because messages should appear in the order they arrived. `System.Collections.Generic` is already imported for the logger list, so no new import is needed.

The outer call that opened the first box owns the display. After its `MessageBox.Show` returns, it keeps dequeuing and showing until the queue is empty. Only then does it clear `_MessageShowing`. Any re-entrant call during one of those later boxes sees the flag still true and queues its text too. The loop re-checks `Count` on each pass, so those late arrivals are shown in the same run. No re-entrant call ever shows a box itself.

I also don't want a flood of identical boxes. When several loggers share the same free-space shortfall, the W0010 text is probably the same for each. So a new private `_ShowingMessage` field holds the text of the box that is open now. A small helper, `EnqueuePendingMessage`, skips a message that equals that text or is already waiting in the queue.

Comparing with `==` on strings is a value comparison, which is what I want. A null message is handled without special cases. `Queue<string>.Contains(null)` is legal, and the first message is shown directly rather than through a null-terminated loop, so a null first message still opens a box as it does today. Two different texts are both shown, even if they only differ in the path.

Some things stay exactly as they are. The error branch still runs before any display decision. Loggers are stopped and `LogOutputChanged` is raised at once for every call, including ones whose text gets queued or skipped. This keeps the existing subscribers working the same way: the two view models that react to `e.Error` still get one event per error call. Only the timing and count of message boxes change, and no public member is renamed or added. `ResetError` is left alone. Messages already queued still describe failures that really happened, so showing them after a reset is still useful.

I considered two other options. One is to join all pending texts into a single box. That makes long messages hard to read, and the user cannot tell which failure came first. The other is to show re-entrant messages right away. That brings back stacked modal boxes, which the flag exists to prevent. Like the existing flag, the queue assumes all calls come on the UI thread. It is not made thread-safe, since the current code makes the same assumption with `_MessageShowing` and `MessageBox.Show`.

A test should re-enter `ShowMessage` while a box is open and check the order of the boxes that follow. For example, with A open, send B, then A again, then B again: after A closes, exactly one B should appear. It should also check that a call made during the draining loop is shown in that same run, and that `_MessageShowing` is false again afterwards. The comment above the display block describes dropping, and the file header does not mention it, so both need rewording to say that messages are held.

@@ -2,7 +2,9 @@
  * Provides one shared LogController that tracks live GraphLogging instances and spreads an error
  * in any of them to all. Loggers add themselves on construction and remove themselves on dispose.
  * ShowMessage with error stops every registered logger, raises LogOutputChanged with Error set,
- * and then shows the message box. ResetError clears the error flag on all loggers so that logging
+ * and then shows the message box. A message that comes in while a box is already open is held and
+ * shown after that box closes; a text that is open or already waiting is not queued again.
+ * ResetError clears the error flag on all loggers so that logging
  * can start again.
  */
 using System;
@@ -31,12 +33,16 @@
     private static LogController _Instance = null;
     private List<GraphLogging> _GraphLoggingList;
     private bool _MessageShowing;
+    private string _ShowingMessage;
+    private Queue<string> _PendingMessages;
 
     private LogController()
     {
         _GraphLoggingList = new List<GraphLogging>();
+        _PendingMessages = new Queue<string>();
 
         _MessageShowing = false;
+        _ShowingMessage = null;
     }
 
     /// <summary>
@@ -78,6 +84,10 @@
     /// <summary>
     /// 配下のGraphLoggingにメッセージ表示依頼
     /// </summary>
+    /// <remarks>
+    /// Only one box is open at a time. Messages that arrive meanwhile are shown in arrival order
+    /// after it closes.
+    /// </remarks>
     /// <param name="message"></param>
     /// <param name="error"></param>
     public void ShowMessage(string message, bool error)
@@ -96,14 +106,25 @@
             this.OnLotOutputChanged(e);
         }
 
-        // A message that arrives while a box is still open is not shown, but the error stop above
-        // still runs for it.
-        if (_MessageShowing == false)
+        // A message that arrives while a box is still open is held and shown after that box
+        // closes. The error stop above still runs for it right away.
+        if (_MessageShowing == true)
         {
-            _MessageShowing = true;
-            MessageBox.Show(message, App.AppName);
-            _MessageShowing = false;
+            EnqueuePendingMessage(message);
+            return;
         }
+
+        _MessageShowing = true;
+        _ShowingMessage = message;
+        MessageBox.Show(message, App.AppName);
+        while (_PendingMessages.Count > 0)
+        {
+            _ShowingMessage = _PendingMessages.Dequeue();
+            MessageBox.Show(_ShowingMessage, App.AppName);
+        }
+
+        _ShowingMessage = null;
+        _MessageShowing = false;
     }
 
     public void ResetError()
@@ -121,6 +142,23 @@
         this.LogOutputChanged?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Holds a message until the open box closes. The text of the open box and texts already
+    /// waiting are not queued again, so loggers failing with the same text give one box.
+    /// </summary>
+    private void EnqueuePendingMessage(string message)
+    {
+        if (message == _ShowingMessage)
+        {
+            return;
+        }
+
+        if (_PendingMessages.Contains(message) == false)
+        {
+            _PendingMessages.Enqueue(message);
+        }
+    }
+
     private GraphLogging findGraphLogging(GraphLogging target)
     {
         GraphLogging foundLogging = null;
